The captcha settings in the legacy configuration accept text settings that cannot give a readable code, and nothing points this out. A file that sets only minFontSize, to a value above the default maximum, silently yields an inverted range. A character set that is empty or contains white space, or a code length or font size below one, also passes unnoticed.

Let the migration ask the captcha settings which of these problems they have, in messages that name the attributes and show which numbers are defaults. Files that load today must still load, with the same values.

The captcha text is governed by four attributes: charSet, captchaLength, minFontSize and maxFontSize. Each property reads its value from the configuration store, casts it and hands it back, and each setter writes whatever it is given. None of the four accessors looks at the value, and the comment in MinFontSize says outright that the two sizes are stored independently with no range check.

That independence matters because every one of these attributes is optional and has its own default. The minimum falls back to 30 and the maximum to 50, so the pair makes sense when both are unset. Once somebody sets only one of them, the other half of the range is a number that does not appear in their file. It is easy to end up with a minimum above the maximum without ever having written two conflicting numbers.

Take an element with minFontSize="60" and nothing else. Today MinFontSize returns 60 and MaxFontSize returns 50, and that is the end of it: no exception, no hint. What the code that draws or converts the captcha then does with a range from 60 down to 50 is outside this class, and it probably does not expect it. With the new method, the same element still returns 60 and 50, but GetTextSettingProblems gives one message: "minFontSize 60 is greater than maxFontSize 50 (default)."

The "(default)" marker is there for exactly that case. A message that only said 60 is greater than 50 would send the reader looking for a 50 that is not in the file. The configuration library already knows where a value comes from, through ElementInformation and the ValueOrigin of each property, so I can ask it instead of comparing against 30 or 50. Comparing would also be wrong for someone who writes maxFontSize="50" explicitly, since that value is set and not defaulted.

The other attributes have simpler failures. An empty charSet leaves nothing to build a code from. A charSet with white space in it, for instance "abc 234", lets a blank become part of a code, and a person looking at the picture cannot tell that it is there. Today the CharSet getter returns "abc 234" as it stands and nobody is told. With the new method it still returns "abc 234", and the list holds "charSet contains white space, which cannot be read in an image."

For captchaLength, minFontSize and maxFontSize, anything below 1 is meaningless: a code of no characters, or letters of no size. The three share one rule, so they share one small helper that takes the attribute name and the value. The value 1 itself passes. It may be a poor choice, but it is not a contradiction, and I do not want this method to become a judge of taste.

The obvious alternative is to reject bad values outright, either with validator attributes on the properties or by throwing once the element has been read. I decide against it. This element describes legacy configuration, and the migration has to be able to read what people actually have. A file with an odd font range loads today, and refusing it would turn a cosmetic problem into a migration that cannot start.

A second alternative is to repair the range silently, for example by swapping the two sizes or by letting an unset maximum follow the minimum. That changes what MinFontSize or MaxFontSize return to existing callers, and it hides the very thing the owner of the file should know about. Reporting leaves the decision with whoever runs the migration, and it keeps the properties as plain views of what is stored.

So the feature is a public method returning a list of strings, empty when nothing is wrong. I prefer a method to a property because it does work and builds a new list on every call, and because every public property around these lines stands for an attribute in the file. Someone skimming the class should not take the result for another setting. Returning all problems at once also means the owner can fix the file in one pass.

The messages have to use the names as they appear in the file, not the C# property names, since the file is what the reader will open. That would put each attribute name in one more place besides the attribute and the two accessors. I therefore give the four names private constants and use them in the attributes, the accessors and the messages. Constants are allowed as attribute arguments, and the strings themselves are identical, so the file format does not move.

The checks overlap in one place. With maxFontSize="0" and no minimum, the list holds two messages: that maxFontSize 0 is less than 1, and that minFontSize 30 (default) is greater than maxFontSize 0. Both are true, and suppressing the second would need extra conditions for little gain. For charSet the two checks exclude each other, because an empty string has no white space to complain about. The order is fixed: character set, length, the two sizes, then the range.

Existing callers are unaffected. The legacy configuration class exposes this element through its CaptchaConfiguration property, by casting what is stored under captchaConfiguration, and that keeps working because the type, its property names and its defaults are untouched. Nothing calls the new method by itself, so showing its messages during a migration is a step for the calling code. Numbers are formatted with the invariant culture, so a minus sign looks the same on every machine.

The comment in MinFontSize needs care. It states that there is no range check, which remains true of the accessors but would mislead once the class can report an inverted range. I keep the remark about the default range of 30 to 50 and point the reader to the new method. The comments on the character set and on the code length stay accurate as they are.

A test should pin down that an element with nothing set yields an empty list, since the defaults must never be reported. It should then cover minFontSize at 60 alone with the exact message, equal sizes as a valid range, and maxFontSize at 50 written explicitly so that the marker disappears. An empty charSet, one with a blank, and captchaLength at 0 and 1 complete the boundaries. It is also worth asserting that the properties return the same values before and after the call.

@@ -1,7 +1,10 @@
 namespace Daldalio.Adaxes.Web.Migration.LegacyConfiguration
 {
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Drawing;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Holds configuration for Captcha.
@@ -9,6 +12,13 @@
     public class CaptchaConfigurationElement :
         ConfigurationElement
     {
+        // Attribute names of the captcha text settings. They are part of the file format, and
+        // GetTextSettingProblems uses them in its messages.
+        private const string CharSetName = "charSet";
+        private const string CaptchaLengthName = "captchaLength";
+        private const string MinFontSizeName = "minFontSize";
+        private const string MaxFontSizeName = "maxFontSize";
+
         /// <summary>
         /// Gets or sets the width of the generated captcha.
         /// </summary>
@@ -99,46 +109,47 @@
         /// <summary>
         /// Gets or sets a string value which defines the charset of the captcha.
         /// </summary>
-        [ConfigurationProperty("charSet", IsRequired = false, DefaultValue = "abcdefghkmnpqrstuvwxyz23456789")]
+        [ConfigurationProperty(CharSetName, IsRequired = false, DefaultValue = "abcdefghkmnpqrstuvwxyz23456789")]
         public string CharSet
         {
             // The default set has 30 lowercase characters: 22 letters and 8 digits. It leaves out
             // i, j, l, o, 0 and 1.
-            get { return (string)this["charSet"]; }
-            set { this["charSet"] = value; }
+            get { return (string)this[CharSetName]; }
+            set { this[CharSetName] = value; }
         }
 
         /// <summary>
         /// Gets or sets an integer value which defines the length of captcha code text.
         /// </summary>
-        [ConfigurationProperty("captchaLength", IsRequired = false, DefaultValue = 6)]
+        [ConfigurationProperty(CaptchaLengthName, IsRequired = false, DefaultValue = 6)]
         public int CaptchaLength
         {
             // Defaults to 6 characters per code.
-            get { return (int)this["captchaLength"]; }
-            set { this["captchaLength"] = value; }
+            get { return (int)this[CaptchaLengthName]; }
+            set { this[CaptchaLengthName] = value; }
         }
 
         /// <summary>
         /// Gets or sets the min size of letters of the generated captcha.
         /// </summary>
-        [ConfigurationProperty("minFontSize", IsRequired = false, DefaultValue = 30)]
+        [ConfigurationProperty(MinFontSizeName, IsRequired = false, DefaultValue = 30)]
         public int MinFontSize
         {
-            // MinFontSize and MaxFontSize are stored independently with no range check here. The
-            // default range of 30 to 50 holds only when both are unset.
-            get { return (int)this["minFontSize"]; }
-            set { this["minFontSize"] = value; }
+            // MinFontSize and MaxFontSize are stored independently. The default range of 30 to 50
+            // holds only when both are unset. The accessors do not check the range;
+            // GetTextSettingProblems reports an inverted one.
+            get { return (int)this[MinFontSizeName]; }
+            set { this[MinFontSizeName] = value; }
         }
 
         /// <summary>
         /// Gets or sets the max size of letters of the generated captcha.
         /// </summary>
-        [ConfigurationProperty("maxFontSize", IsRequired = false, DefaultValue = 50)]
+        [ConfigurationProperty(MaxFontSizeName, IsRequired = false, DefaultValue = 50)]
         public int MaxFontSize
         {
-            get { return (int)this["maxFontSize"]; }
-            set { this["maxFontSize"] = value; }
+            get { return (int)this[MaxFontSizeName]; }
+            set { this[MaxFontSizeName] = value; }
         }
 
         /// <summary>
@@ -193,5 +204,57 @@
             get { return (int)this["horizontalWaveAmplitude"]; }
             set { this["horizontalWaveAmplitude"] = value; }
         }
+
+        /// <summary>
+        /// Finds the settings of the captcha text which cannot give a readable code.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list if there are none.</returns>
+        public IList<string> GetTextSettingProblems()
+        {
+            // Problems are reported and not thrown, so that any legacy file can still be read.
+            List<string> problems = new List<string>();
+
+            string charSet = CharSet;
+            if (string.IsNullOrEmpty(charSet))
+            {
+                problems.Add(CharSetName + " has no characters to build a code from.");
+            }
+            else if (charSet.Any(char.IsWhiteSpace))
+            {
+                problems.Add(CharSetName + " contains white space, which cannot be read in an image.");
+            }
+
+            AddProblemIfBelowOne(problems, CaptchaLengthName, CaptchaLength);
+            AddProblemIfBelowOne(problems, MinFontSizeName, MinFontSize);
+            AddProblemIfBelowOne(problems, MaxFontSizeName, MaxFontSize);
+
+            if (MinFontSize > MaxFontSize)
+            {
+                problems.Add(
+                    DescribeSetting(MinFontSizeName, MinFontSize) +
+                    " is greater than " +
+                    DescribeSetting(MaxFontSizeName, MaxFontSize) +
+                    ".");
+            }
+
+            return problems;
+        }
+
+        private void AddProblemIfBelowOne(List<string> problems, string name, int value)
+        {
+            if (value < 1)
+            {
+                problems.Add(DescribeSetting(name, value) + " is less than 1.");
+            }
+        }
+
+        private string DescribeSetting(string name, int value)
+        {
+            // A default value does not appear in the file, so the message has to point it out.
+            PropertyInformation information = ElementInformation.Properties[name];
+            bool isDefault = information.ValueOrigin == PropertyValueOrigin.Default;
+            string format = isDefault ? "{0} {1} (default)" : "{0} {1}";
+            return string.Format(CultureInfo.InvariantCulture, format, name, value);
+        }
     }
 }
